The configuration folder layout under the common tool folder is spread over separate getters, and only the selection filters folder can be created on demand. Framing, shop drawing and dimensioning folders are returned as bare paths that may not exist. There is also no way to clear one kind of configuration without wiping the whole fixed tool folder. I want each configuration folder kind to be resolvable, creatable and removable on its own. I also want a single call that prepares every folder and reports which ones failed. The paths that the existing getters return must not change.

Right now four getters describe where configurations live, and each builds its own path under GetPathToCommonToolFolder. GetPathToFramingConfigurations appends GLOBAL_PARAMETERS.CONF_PREFIX to a private "Framing Configurations" main folder. GetPathToShopDrawingConfigurationsMainFolder nests "Shop Drawing Configurations" twice and then adds the prefix. GetPathToFrameDimensioningConfigurationsMainFolder puts "Dimensioning Configurations" beside that under the same parent. GetOrCreatePathToSelectionFiltersConfigurations is the only one that also creates its folder, returning an empty string when creation fails. There is no shared notion of a configuration folder kind, so the layout has no single owner. Each new capability would have to be written once per getter.

This causes two concrete gaps. First, a caller that wants the shop drawing or dimensioning folder to exist has to call Directory.CreateDirectory itself and invent its own failure handling. The selection filters getter already settled that handling: catch, return empty. Nobody else can reuse it. Second, the only removal operation is DeleteDefaultFramingConfigurationsFolder. It recursively deletes the whole folder from GetPathToCommonToolFolderNotChanging and ignores every error. Resetting only the selection filters, for example, is impossible without destroying everything else stored there.

I want to make the kind explicit. A public nested enum inside the static class lists Framing, ShopDrawing, FrameDimensioning and SelectionFilters. One resolver takes a kind and returns the path using exactly the expressions the getters use today. The framing case still goes through the private GetPathToFramingConfigurationsMainFolder and appends the prefix. Both shop drawing cases keep their three-segment Path.Combine, and selection filters keeps its single segment. The unknown-kind branch throws ArgumentOutOfRangeException. That can only happen with a cast integer, and silently returning some path would be worse. I pass the parameter name as a string literal rather than relying on newer language features, to stay in the style of the surrounding code.

The four existing public getters then become one-line delegations to the resolver or the new create method. Their names, signatures and results stay as they are. GetPathToFramingConfigurations still returns the main folder plus prefix. Path.Combine with the two arguments is exactly what the framing case computes. The shop drawing and dimensioning getters return the same three-segment combinations. GetOrCreatePathToSelectionFiltersConfigurations delegates to the new generic create-on-demand method with the SelectionFilters kind. The comments that explain the doubled shop drawing segment, the framing prefix and the empty-string failure signal move with the code they describe. They stay true there. The old framing comment claimed "only this getter" appends the prefix. Now the framing case of the resolver is the only place that does, so I reword it to say that.

The generic create method is the selection filters body lifted out unchanged. It resolves the path outside the try, so an exception from GetPathToCommonToolFolder still propagates as it does today. For example, the fixed folder might not be creatable inside GetPathToCommonToolFolderNotChanging. It then calls Directory.CreateDirectory inside the try and maps any failure to string.Empty. Keeping the resolution outside the try matters for behavioural parity. Today a failure to determine the tool folder is not swallowed into an empty string, and I do not want that to start.

For preparing the whole tree, a method loops over Enum.GetValues of the kind enum. It calls the create method for each kind and collects the kinds that came back empty into a List, returned as IList. That needs a System.Collections.Generic import, which the file does not have yet. I collect failures rather than stopping at the first one. One locked or read-only folder should not prevent the others from being created, and the caller can show exactly which kinds are missing. An empty list means everything is in place. GetPathToCommonToolFolder runs once per kind. On the non-truss path its first call may write the fallback value through FramingConfigurationPathConfigUtils.SetPath. Later calls then find the stored value, so the repetition is harmless.

Removal per kind resolves the path the same way. If the folder does not exist it returns true, since the desired end state already holds. Otherwise it deletes recursively inside a try and returns false on any failure. Unlike DeleteDefaultFramingConfigurationsFolder, it reports the outcome instead of discarding it. A reset command needs to know whether the reset happened. Because the resolver returns the prefix leaf for shop drawing and dimensioning, deleting ShopDrawing removes only the prefix folder under "Shop Drawing Configurations\Shop Drawing Configurations". It does not remove the shared "Shop Drawing Configurations" parent, so dimensioning configurations next to it survive. That is exactly the isolation I am after.

I considered a different approach, which the selection filters getter seems to invite: add a GetOrCreate twin next to each existing getter. That would repeat the try/catch three more times and still leave no way to enumerate or delete by kind. I also considered changing DeleteDefaultFramingConfigurationsFolder to delete only configuration folders. But it deletes the fixed folder, not the one GetPathToCommonToolFolder resolves. In the non-truss case those can differ, because the latter comes from stored path settings. Changing what it removes would silently alter an existing operation, so I leave it alone and add the scoped removal beside it.

A worked example helps. Say GetPathToCommonToolFolder yields C:\Tools\Framing and CONF_PREFIX is P. Today GetPathToShopDrawingConfigurationsMainFolder returns C:\Tools\Framing\Shop Drawing Configurations\Shop Drawing Configurations\P and creates nothing. After the change the same getter returns the same string. GetOrCreatePathToConfigurationFolder with ShopDrawing returns that string and guarantees the folder exists. If creation throws, for instance because a file named P already occupies that spot, it returns an empty string.

A second example covers selection filters under the same root. Today the getter returns C:\Tools\Framing\Selection Filters Configurations after creating it. After the change it returns the identical value through the shared method. DeleteConfigurationFolder with SelectionFilters removes that one directory and returns true. The framing folder C:\Tools\Framing\Framing Configurations\P is untouched.

The CLT and smart documentation branch of GetFramingToolsMainToolFolder adds the sub-product segment before any of this happens. The resolver inherits it automatically through GetPathToCommonToolFolder, so every kind lands under the sub-product folder in those builds, exactly as the individual getters do now. The truss branch likewise resolves to the fixed folder with the optional sub-product segment. Nothing in the new methods depends on which branch ran.

Nothing else in the file needs to follow. CreateDefaultConfigurationFilesLocationUserSettingsPathXml and ConfigurePath deal with the repository location and the ".Window" setting, not with the configuration subfolders. I deliberately do not make them create folders, since that would change what they do.

Tests should pin down a few things. For each kind, the resolver must return the same string as the corresponding legacy getter. The selection filters getter must keep returning an empty string when creation fails. The create-all method must return an empty list when all folders can be made, and must list exactly the failing kinds when one path is blocked by a file. Deleting a missing folder must return true. Deleting ShopDrawing must leave the dimensioning prefix folder in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TorleNix.Utilities.AppDomainUtils;
@@ -21,6 +22,32 @@
     /// </summary>
     public static class ConfigurationRepositoryPathUtils
     {
+        /// <summary>
+        /// The kinds of configuration folders kept under the common tool folder.
+        /// </summary>
+        public enum ConfigurationFolderKind
+        {
+            /// <summary>
+            /// The framing configurations folder.
+            /// </summary>
+            Framing,
+
+            /// <summary>
+            /// The shop drawing configurations folder.
+            /// </summary>
+            ShopDrawing,
+
+            /// <summary>
+            /// The frame dimensioning configurations folder.
+            /// </summary>
+            FrameDimensioning,
+
+            /// <summary>
+            /// The selection filters configurations folder.
+            /// </summary>
+            SelectionFilters
+        }
+
         /// <summary>
         /// The create default configuration files location user settings path xml.
         /// </summary>
@@ -188,9 +215,7 @@
         /// </returns>
         public static string GetPathToFramingConfigurations()
         {
-            // Only this getter appends the prefix to the framing folder; the main folder getter
-            // stays private.
-            return Path.Combine(GetPathToFramingConfigurationsMainFolder(), GLOBAL_PARAMETERS.CONF_PREFIX);
+            return GetPathToConfigurationFolder(ConfigurationFolderKind.Framing);
         }
 
         /// <summary>
@@ -212,14 +237,7 @@
         /// </returns>
         public static string GetPathToShopDrawingConfigurationsMainFolder()
         {
-            // The repeated "Shop Drawing Configurations" segment gives a path like <tool
-            // folder>\Shop Drawing Configurations\Shop Drawing Configurations\<prefix>, beside the
-            // dimensioning folder under the same parent.
-            return Path.Combine(
-                GetPathToCommonToolFolder(),
-                "Shop Drawing Configurations",
-                "Shop Drawing Configurations",
-                GLOBAL_PARAMETERS.CONF_PREFIX);
+            return GetPathToConfigurationFolder(ConfigurationFolderKind.ShopDrawing);
         }
 
         /// <summary>
@@ -230,11 +248,7 @@
         /// </returns>
         public static string GetPathToFrameDimensioningConfigurationsMainFolder()
         {
-            return Path.Combine(
-                GetPathToCommonToolFolder(),
-                "Shop Drawing Configurations",
-                "Dimensioning Configurations",
-                GLOBAL_PARAMETERS.CONF_PREFIX);
+            return GetPathToConfigurationFolder(ConfigurationFolderKind.FrameDimensioning);
         }
 
         /// <summary>
@@ -245,9 +259,73 @@
         /// </returns>
         public static string GetOrCreatePathToSelectionFiltersConfigurations()
         {
-            var configPath = Path.Combine(
-                GetPathToCommonToolFolder(),
-                "Selection Filters Configurations");
+            return GetOrCreatePathToConfigurationFolder(ConfigurationFolderKind.SelectionFilters);
+        }
+
+        /// <summary>
+        /// The get path to common tool folder.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public static string GetPathToCommonToolFolder()
+        {
+            return GetFramingToolsMainToolFolder();
+        }
+
+        /// <summary>
+        /// The get path to configuration folder.
+        /// </summary>
+        /// <param name="kind">
+        /// The configuration folder kind.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public static string GetPathToConfigurationFolder(ConfigurationFolderKind kind)
+        {
+            // Every configuration folder lives under the common tool folder; this is the single
+            // place that decides where each kind is stored.
+            switch (kind)
+            {
+                case ConfigurationFolderKind.Framing:
+                    // Only the framing kind appends the prefix to the framing main folder; the
+                    // main folder getter stays private.
+                    return Path.Combine(GetPathToFramingConfigurationsMainFolder(), GLOBAL_PARAMETERS.CONF_PREFIX);
+                case ConfigurationFolderKind.ShopDrawing:
+                    // The repeated "Shop Drawing Configurations" segment gives a path like <tool
+                    // folder>\Shop Drawing Configurations\Shop Drawing Configurations\<prefix>,
+                    // beside the dimensioning folder under the same parent.
+                    return Path.Combine(
+                        GetPathToCommonToolFolder(),
+                        "Shop Drawing Configurations",
+                        "Shop Drawing Configurations",
+                        GLOBAL_PARAMETERS.CONF_PREFIX);
+                case ConfigurationFolderKind.FrameDimensioning:
+                    return Path.Combine(
+                        GetPathToCommonToolFolder(),
+                        "Shop Drawing Configurations",
+                        "Dimensioning Configurations",
+                        GLOBAL_PARAMETERS.CONF_PREFIX);
+                case ConfigurationFolderKind.SelectionFilters:
+                    return Path.Combine(GetPathToCommonToolFolder(), "Selection Filters Configurations");
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown configuration folder kind.");
+            }
+        }
+
+        /// <summary>
+        /// The get or create path to configuration folder.
+        /// </summary>
+        /// <param name="kind">
+        /// The configuration folder kind.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public static string GetOrCreatePathToConfigurationFolder(ConfigurationFolderKind kind)
+        {
+            var configPath = GetPathToConfigurationFolder(kind);
             try
             {
                 // CreateDirectory does nothing if the folder already exists, so calling this
@@ -265,14 +343,55 @@
         }
 
         /// <summary>
-        /// The get path to common tool folder.
-        /// </summary>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public static string GetPathToCommonToolFolder()
-        {
-            return GetFramingToolsMainToolFolder();
+        /// The create configuration folders.
+        /// </summary>
+        /// <returns>
+        /// The kinds whose folder could not be created; empty when all folders exist.
+        /// </returns>
+        public static IList<ConfigurationFolderKind> CreateConfigurationFolders()
+        {
+            var failedKinds = new List<ConfigurationFolderKind>();
+            foreach (ConfigurationFolderKind kind in Enum.GetValues(typeof(ConfigurationFolderKind)))
+            {
+                // A failing kind is recorded and the remaining kinds are still attempted.
+                if (string.IsNullOrEmpty(GetOrCreatePathToConfigurationFolder(kind)))
+                {
+                    failedKinds.Add(kind);
+                }
+            }
+
+            return failedKinds;
+        }
+
+        /// <summary>
+        /// The delete configuration folder.
+        /// </summary>
+        /// <param name="kind">
+        /// The configuration folder kind.
+        /// </param>
+        /// <returns>
+        /// True when the folder no longer exists afterwards.
+        /// </returns>
+        public static bool DeleteConfigurationFolder(ConfigurationFolderKind kind)
+        {
+            var configPath = GetPathToConfigurationFolder(kind);
+            if (!Directory.Exists(configPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Only this kind's folder and its contents are removed; sibling configuration
+                // folders and the rest of the tool folder stay untouched.
+                Directory.Delete(configPath, true);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
